Recovery after a lost connection in GameNetworkClient depends on how long the session has lasted. A drop early in a session can wait most of thirty seconds for its first retry, and every later retry waits the full thirty. A deliberate move to another server can be torn down by the same timer while it is still connecting. Make retries after a drop start promptly and slow down while the server stays away, without hammering a server that accepts and drops. Leave moves time to finish. Let other code learn when the connection is lost and when it is back. A first connection keeps its thirty-second interval.

The trouble starts with one number, m_fDelayTime. Start fills it with thirty seconds, and Update subtracts Time.deltaTime every frame whether the socket is connected or not. When the socket is found disconnected and the number is at or below zero, Update refills it and calls ReConnect. So the wait before the first retry is whatever is left of a countdown that began at the last attempt, which has nothing to do with when the connection dropped. Even the comment there has drifted: it speaks of fifty seconds online, while the delay is thirty.

Two drops show it. If the connection is lost ten seconds after Start, the countdown stands at about 20, so the player waits about twenty seconds for a first retry. If it is lost after forty-five seconds, the countdown is about -15 and the retry happens on the frame that sees the drop. If that one fails because the server is still restarting, the next comes thirty seconds later, even if the server is back after twelve.

The same number hurts a deliberate move. Connected disconnects the socket, stores the new endpoint and subscribes OnForward, and OnForward builds a new socket and starts connecting. Neither touches the countdown. After forty-five seconds online it is about -15, so the next Update finds a socket that is not connected yet and an expired countdown, and calls ReConnect on it. OnReConnect then closes the attempt that has only just begun. The move probably still lands on the second try, but only by luck of the stored endpoint.

The state field does not help either. The Online case in Update does nothing, so after a drop the state stays Online until a retry sets it to Connecting. Nothing records that a connection was lost, and other code has no signal to show a message or to log in again. It can poll IsConnected, but then each caller has to work out the transitions for itself.

I therefore want the countdown to mean one thing: time left before the next attempt, running only while there is no connection. UpdateRetry returns at once when the socket is connected. When the state is Online and the socket is not connected, it records the loss, sets the state to Disconnect, picks a wait and raises ConnectionLostEvent. In any other state it counts down and calls ReConnect when the time is up. The periodic retry of a first connection goes through that same branch.

For the waits after a loss I choose zero, then 5, 10, 20 and 30 seconds, and 30 from there on. Long sessions already retry at once today, so a fixed pause before the first attempt would make the common case slower. The later values do double duty, because the wait is also the time a pending attempt gets before it is replaced. That is why I do not go down to one or two seconds, where a slow handshake would be cut off again and again.

In the examples above, both drops now get their first retry on the frame after the loss is noticed. If that fails, further attempts start roughly 5, 15, 35 and 65 seconds after the first. A server that returns after twelve seconds is reached at about fifteen, in place of twenty for the first session and thirty for the second.

It is tempting to drive the growth from _ReConnectCount, but Update resets that to 0 as soon as Connecting reaches Connected. A server that accepts and then drops would get an immediate reconnect each time, every few frames, which is worse than today. So I keep a separate m_iRetryStep and clear it only after the connection has been Online for thirty seconds. In such a loop the waits become 0, 5, 10, 20, 30. _ReConnectCount keeps its public meaning.

A connection that has never been up is a different case. No loss has been noted, so GetRetryDelay returns the full thirty seconds and a server that is down at launch is tried at the same interval as now. The step does not grow there either, so a first connection that needs several tries does not slow the first recovery later on. I set the countdown inside Connect rather than in Start, because Connect is public and any call to it deserves its full time.

For a move I add a Forwarding state. Connected sets it before it disconnects, so UpdateRetry does not take the deliberate disconnect for a loss. It allows five seconds for the socket to raise ServerForwardEvent; if that does not come, the ordinary retry runs. Once OnForward runs, the new connection gets thirty seconds. With the forty-five second session, the countdown is set to 5 and then 30, so the next frame leaves the attempt alone. Calling Connected twice on one socket would also subscribe OnForward twice and build two sockets, so I unsubscribe first.

Start, OnReConnect and OnForward each repeat the same wiring, and the last two differ only in the reconnect count. With a countdown to set as well, I would rather have that in one place, so OpenSocket closes the old socket, prepares the new one and connects. It also detaches the old socket's events, so a late event from a closed socket cannot replace its successor. OnDestroy already detaches two of them before closing; sharing the helper makes it drop a pending OnForward too. The endpoint is stored before connecting, as Connect already does.

The two events are raised only from Update. OnForward and OnReConnect may well be called from a socket callback outside the main thread, and listeners will want to touch Unity objects. ConnectionRestoredEvent is raised when the state goes from Connected to Online after a loss, never for the first connection or a plain move, so each restore follows a loss. State and countdown are set before ConnectionLostEvent goes out, so a listener that calls Connect is not overwritten.

One assumption still has to be checked: that ReConnect raises ReConnectEvent promptly, since OnReConnect is where the step grows and the shorter wait is set. If it raises nothing, UpdateRetry has already put thirty seconds on the countdown, so the socket is not asked again every frame. Test code sets _ServerPort and fetches handlers through PacketHandler, and both stay as they are.

Tests should pin down the timing with controlled frame times: a drop ten seconds into a session is retried on the following frame, and failed attempts then follow at 5, 10, 20 and 30 seconds. A connection dropped right after it is accepted must not bring the immediate retry back, while thirty seconds online must. A move made after more than thirty seconds online should open one new connection, leave _ReConnectCount unchanged and raise neither event. A server absent at launch should still see attempts thirty seconds apart.

@@ -3,8 +3,9 @@
  * and `RS_Client*` classes copy each field of a received server struct, building new lists and new
  * entry objects. `GameNetworkClient`, a Unity component, connects in Start and lets the socket put
  * incoming packets on a queue. Update drains that queue on the main thread and sends each packet
- * to the handler registered for its command. The same Update retries a dropped connection after a
- * delay and moves the state from Connecting to Online.
+ * to the handler registered for its command. The same Update moves the state from Connecting to
+ * Online, notices a dropped connection and retries it at growing intervals. Two events tell other
+ * code when the connection is lost and when it is back.
  */
 using UnityEngine;
 using System;
@@ -167,10 +168,12 @@
 			Connecting,
 			Connected,
 			Online,
+			Forwarding,
 	};
 	/// <summary>
-	/// Moves from Connecting to Connected to Online in Update. Connect, `OnReConnect` and
-	/// `OnForward` each set it back to Connecting.
+	/// Moves from Connecting to Connected to Online in Update, and to Disconnect when an Online
+	/// connection drops. Connect, `OnReConnect` and `OnForward` each set it back to Connecting.
+	/// Forwarding lasts from `Connected` until the new socket is opened.
 	/// </summary>
 	NetworkState						m_NetworkState;
 		
@@ -186,11 +189,20 @@
 	MDPacketQueue						m_MDPacketQueue = new MDPacketQueue();
 	MDPacketHandler						m_PacketHandler = new MDPacketHandler();
 	/// <summary>
-	/// Countdown to the next retry. Start sets it to the full delay, so the first retry cannot come
-	/// earlier than that.
+	/// Countdown to the next retry, running only while the socket is not connected. Connect sets it
+	/// to the full delay, so the first retry cannot come earlier than that.
 	/// </summary>
 	private float 						m_fDelayTime = 0.0f;
 	private float 						m_fReCounnetDelayTime = 30.0f;
+	private float 						m_fShortDelayTime = 5.0f;
+	// True from the moment a drop is noticed until the state is Online again.
+	private bool 						m_bLost = false;
+	/// <summary>
+	/// Retries made after drops. It goes back to 0 only when a connection has stayed Online for the
+	/// full delay, so a server that accepts and drops at once is not hammered.
+	/// </summary>
+	private int 						m_iRetryStep = 0;
+	private float 						m_fStableTime = 0.0f;
 	/// <summary>
 	/// Reconnects since the last time Connecting reached Connected. Update resets it to 0 at that
 	/// point.
@@ -200,6 +212,14 @@
 		get; set;
 	}
 	public	MDPacketHandler				PacketHandler	{	get { 	return m_PacketHandler;		}	}
+	/// <summary>
+	/// Raised from Update when an Online connection drops. A move through `Connected` is no drop.
+	/// </summary>
+	public event Action					ConnectionLostEvent;
+	/// <summary>
+	/// Raised from Update when the state is Online again after a drop.
+	/// </summary>
+	public event Action					ConnectionRestoredEvent;
 	// The game server's address, a setting (stubs/GameServer listens there; port from GAME_SERVER_PORT).
 	public static string				_ServerIP = "127.0.0.1";
 	/// <summary>
@@ -215,19 +235,14 @@
 	/// </summary>
 	void								Start()
 	{		
-		m_Socket.ServerDisconnectEvent += Disconnect;		
-		m_Socket.SetPacketCallback(m_MDPacketQueue.Enqueue);
-		m_Socket.ReConnectEvent += OnReConnect;
-		
-		m_fDelayTime = m_fReCounnetDelayTime;
+		AttachSocket(m_Socket);
 		Connect();
 	}
 			
 	void								OnDestroy()		
 	{
-		m_Socket.ServerDisconnectEvent -= Disconnect;	
+		DetachSocket(m_Socket);
 		m_NetworkState = NetworkState.Disconnect;		
-		m_Socket.ReConnectEvent -= OnReConnect;
 		if(m_Socket.IsConnected()) 
 		{ 
 			m_Socket.Disconnect(); 
@@ -252,16 +267,8 @@
 			}
 		}
 
-		// The countdown also runs while connected. After 50 seconds online, a drop is retried on
-		// the next frame and then every 30.
-		m_fDelayTime -= Time.deltaTime;
-
 		// 접속이 끊어졌을때 재접속
-		if (m_Socket != null && !m_Socket.IsConnected() && m_fDelayTime <= 0.0f)
-		{
-			m_fDelayTime = m_fReCounnetDelayTime;
-			m_Socket.ReConnect();
-		}
+		UpdateRetry();
 
 		// 접속
 		switch(m_NetworkState)
@@ -282,10 +289,110 @@
 
 			Debug.Log("Connect Succ");
 			
+			m_fStableTime = 0.0f;
+			if(m_bLost)
+			{
+				m_bLost = false;
+				if(ConnectionRestoredEvent != null)
+				{
+					ConnectionRestoredEvent();
+				}
+			}
 			break;
 		case NetworkState.Online:		
+			m_fStableTime += Time.deltaTime;
+			if(m_fStableTime >= m_fReCounnetDelayTime)
+			{
+				m_iRetryStep = 0;
+			}
 			break;
 		}					
+	}
+
+	/// <summary>
+	/// Notices a drop and runs the countdown to the next retry.
+	/// </summary>
+	private void						UpdateRetry()
+	{
+		if(m_Socket.IsConnected())
+		{
+			return;
+		}
+
+		if(m_NetworkState == NetworkState.Online)
+		{
+			m_NetworkState = NetworkState.Disconnect;
+			m_bLost = true;
+			m_fDelayTime = GetRetryDelay();
+			if(ConnectionLostEvent != null)
+			{
+				ConnectionLostEvent();
+			}
+			return;
+		}
+
+		m_fDelayTime -= Time.deltaTime;
+		if(m_fDelayTime <= 0.0f)
+		{
+			// OnReConnect replaces this with the wait that fits the new attempt.
+			m_fDelayTime = m_fReCounnetDelayTime;
+			m_Socket.ReConnect();
+		}
+	}
+
+	/// <summary>
+	/// After a drop the first retry is immediate, then the wait doubles from the short delay up to
+	/// the full one. Without a drop it is always the full delay.
+	/// </summary>
+	private float						GetRetryDelay()
+	{
+		if(!m_bLost)
+		{
+			return m_fReCounnetDelayTime;
+		}
+		if(m_iRetryStep <= 0)
+		{
+			return 0.0f;
+		}
+
+		float fDelay = m_fShortDelayTime;
+		for(int i = 1; i < m_iRetryStep && fDelay < m_fReCounnetDelayTime; i++)
+		{
+			fDelay *= 2.0f;
+		}
+		return Math.Min(fDelay, m_fReCounnetDelayTime);
+	}
+
+	private void						AttachSocket(AsyncTCPSocket Socket)
+	{
+		Socket.ServerDisconnectEvent += Disconnect;
+		Socket.SetPacketCallback(m_MDPacketQueue.Enqueue);
+		Socket.ReConnectEvent += OnReConnect;
+	}
+
+	private void						DetachSocket(AsyncTCPSocket Socket)
+	{
+		Socket.ServerDisconnectEvent -= Disconnect;
+		Socket.ReConnectEvent -= OnReConnect;
+		Socket.ServerForwardEvent -= OnForward;
+	}
+
+	/// <summary>
+	/// Closes the old socket and connects a fresh one, sharing the queue and handlers. The attempt
+	/// has `fDelay` seconds before Update replaces it.
+	/// </summary>
+	private void						OpenSocket(string IP, int iPort, float fDelay)
+	{
+		DetachSocket(m_Socket);
+		m_Socket.Close();
+
+		m_NetworkState = NetworkState.Connecting;
+		m_fDelayTime = fDelay;
+		m_Socket = new AsyncTCPSocket();
+		AttachSocket(m_Socket);
+		m_Socket._IP = IP;
+		m_Socket._iPort = iPort;
+		m_Socket.Connect(IP, iPort);
 	}
 
 	public string GetCurrentIP()
@@ -305,6 +412,7 @@
 	
 	public void							Connect()
 	{
+		m_fDelayTime = m_fReCounnetDelayTime;
 		m_Socket._iPort = _ServerPort;
 		m_Socket._IP = _ServerIP;
 		m_Socket.Connect(m_Socket._IP, m_Socket._iPort);
@@ -313,13 +421,18 @@
 	
 	/// <summary>
 	/// Drops the current connection and stores a new endpoint. It also subscribes `OnForward`, so
-	/// the move happens when the socket raises `ServerForwardEvent`.
+	/// the move happens when the socket raises `ServerForwardEvent`. If that does not come within
+	/// the short delay, Update retries instead.
 	/// </summary>
 	public void                     Connected(string IP , int iPort)
 	{
+		// Set before the disconnect, so Update does not take it for a drop.
+		m_NetworkState = NetworkState.Forwarding;
+		m_fDelayTime = m_fShortDelayTime;
 		m_Socket.Disconnect();
 		m_Socket._IP = IP;
 		m_Socket._iPort = iPort;
+		m_Socket.ServerForwardEvent -= OnForward;
 		m_Socket.ServerForwardEvent += OnForward;
 	}
 	
@@ -331,42 +444,27 @@
 		Application.Quit();
 	}
 	/// <summary>
-	/// Closes the old socket and builds a fresh one, sharing the queue and handlers. It then
-	/// connects to the given endpoint and counts one more reconnect.
+	/// Counts one more reconnect and connects a fresh socket to the given endpoint. After a drop,
+	/// each call also lengthens the wait before the next retry.
 	/// </summary>
 	public void							OnReConnect( string IP, int iPort )
 	{
-		m_Socket.Close();
-		m_Socket = null;
-		m_Socket = new AsyncTCPSocket();
-		m_Socket.ServerDisconnectEvent += Disconnect;		
-		m_Socket.SetPacketCallback(m_MDPacketQueue.Enqueue);
-		m_Socket.ReConnectEvent += OnReConnect;
-
-		m_Socket.Connect(IP, iPort);
-		m_Socket._IP = IP;
-		m_Socket._iPort = iPort;
 		_ReConnectCount++;
-		m_NetworkState = NetworkState.Connecting;
-	}
-
-
-	/// <summary>
-	/// Works like `OnReConnect`, but `_ReConnectCount` stays unchanged.
+		if(m_bLost)
+		{
+			m_iRetryStep++;
+		}
+		OpenSocket(IP, iPort, GetRetryDelay());
+	}
+
+
+	/// <summary>
+	/// Works like `OnReConnect`, but `_ReConnectCount` stays unchanged and the new connection always
+	/// gets the full delay.
 	/// </summary>
 	public void							OnForward( string IP, int iPort )
 	{
-		m_Socket.Close();
-		m_Socket = null;
-		m_Socket = new AsyncTCPSocket();
-		m_Socket.ServerDisconnectEvent += Disconnect;		
-		m_Socket.SetPacketCallback(m_MDPacketQueue.Enqueue);
-		m_Socket.ReConnectEvent += OnReConnect;
-	
-		m_Socket.Connect(IP, iPort);
-		m_Socket._IP = IP;
-		m_Socket._iPort = iPort;
-		m_NetworkState = NetworkState.Connecting;
+		OpenSocket(IP, iPort, m_fReCounnetDelayTime);
 	}
 };
 public class messagedata
